After a template detail reply is parsed, SnomedPreferredTerm is always null, even though the class exposes it next to SnomedCT. When a reply carries the SNOMED preferred term after the code, it should be filled in. Replies that stop at the code must still parse as they do today.

Format splits the first "~`" record on '^' and copies fields 0 through 14 into the properties by position. SnomedCT comes from field 14, and the comment there says it is the last field read and anything after it is ignored. SnomedPreferredTerm has a backing field and a public property, but nothing in Format ever sets it. So the property is dead weight. A caller that wants to show the readable term beside the code has nothing to read. The term most likely follows the code in the reply, in the next caret position, the same way the facility name follows its ID.

The field has to be optional. Existing replies with exactly 15 fields must not start throwing, so I read field 15 only when tempDetailParts.Length is greater than 15. I do not raise the minimum field count. The method summary still holds as written: at least 15 fields are needed, and an empty reply leaves everything null. I copy the value raw, as every other text field except Priority is copied. An empty 16th field therefore gives an empty string, not null. The caller already tests SnomedCT with String.IsNullOrEmpty and would probably do the same for the term. I also considered splitting a combined code-and-term value out of field 14. That would guess at a format the code gives no sign of, and it would change what SnomedCT holds for existing callers.

The comment saying field 14 is the last one read becomes false, so I rewrite it to describe fields 14 and 15. I also add a short note on the snomedPreferredTerm field, as the other fields with special rules have. No caller changes are needed. AddReferralView keeps getting the same SnomedCT and other values.

For example, take a reply whose first record has 16 caret fields, with field 14 "12345" and field 15 "Chest pain". Today SnomedCT is "12345" and SnomedPreferredTerm is null. Afterwards SnomedPreferredTerm is "Chest pain". A 15-field record ending in "12345" gives SnomedCT "12345" and a null term both before and after. A test should pin down both cases. It should also check that a 17th field is still ignored.

@@ -39,6 +39,10 @@
         /// </summary>
         string noOfVisits;
         string snomedCT;
+        /// <summary>
+        /// Comes from the caret field right after the SNOMED CT code. It stays null when the
+        /// reply stops at the code, and holds the raw text (possibly empty) when the field exists.
+        /// </summary>
         string snomedPreferredTerm;
 
         public string ReferralType
@@ -191,8 +195,15 @@
                 details.BusinessComments = tempDetailParts[11];
                 details.FacilityReferredToID2 = tempDetailParts[12];
                 details.FacilityReferredTo2 = tempDetailParts[13];
-                // Field 14 is the last one read. Any caret fields after it are ignored.
+                // Field 14 is the SNOMED CT code and is always read.
                 details.SnomedCT = tempDetailParts[14];
+                // Field 15 is the SNOMED preferred term. It is optional, so replies that stop at
+                // field 14 still parse and leave SnomedPreferredTerm null. Like the other text
+                // fields it is copied as received. Any caret fields after it are ignored.
+                if (tempDetailParts.Length > 15)
+                {
+                    details.SnomedPreferredTerm = tempDetailParts[15];
+                }
 
 
 
